The item progress bar in the items panel jumps straight to each new value. When an item change raises the level inside the same world, the player gets no visual cue that anything happened. The level icon is looked up but never used. A world whose maximum level is zero or less also feeds a division by zero into the fill.

Item changes within the current world should ease the bar toward its new value and briefly pulse the level icon when the level goes up. Opening the panel and switching worlds should still set the bar at once, and a world without levels should show an empty bar.

Today every path into the panel ends in the same parameterless Refresh: OnPreOpen, WorldChange, ItemsCountChange and ItemsChange. Refresh looks up the ItemsInfo for WorldMgr.Instance.curWorldID and writes both texts. It then sets imgFill.fillAmount directly to (float)info.ItemLv / info.maxLv and toggles progress and itemsComplete. Because the value is assigned outright, the bar moves in a single frame, whether the panel is opening, the player has moved to a different world, or one item was gained. imgIcon is cached in InitCtrl and never touched afterwards.

The missing feedback comes from that single entry point: Refresh cannot tell a fresh display from an increment, so it treats them alike. The message handlers can tell. WorldChange means the numbers belong to a different world and any motion from the old fill would be misleading. ItemsCountChange and ItemsChange mean progress within the same world, which is where easing and a pulse make sense. OnPreOpen is the panel appearing, and the bar should simply show the right value then. So I give Refresh a snap flag. OnPreOpen and WorldChange pass true, and the two item handlers pass false. Refresh stays private, so no caller outside the class is affected. MainWindow only calls InitCtrl, OnPreOpen, OnOpen, InitMsg and ClearMsg, and those keep their signatures.

The easing itself belongs in a MonoBehaviour Update. Refresh stores the wanted value in a targetFill field. Update moves imgFill.fillAmount toward it with Mathf.MoveTowards at fillSpeed units per second, scaled by Time.deltaTime. I considered a coroutine per change, but overlapping item messages would need cancelling and restarting. A single target that Update chases handles a burst of changes naturally, because the latest Refresh simply overwrites targetFill. fillSpeed is a public field so the prefab can tune it. A value of zero or less makes Refresh assign the fill immediately, which gives back today's behaviour without new code paths.

The level-up pulse works the same way. Refresh remembers the last level it saw in lastLv. On a non-snap refresh where the new level is higher, it starts iconPulseLeft at iconPulseTime. Update counts that down and scales imgIcon's transform from 1 + iconPulseScale back to exactly 1. A snap refresh cancels a pulse in progress and resets the scale to Vector3.one, so switching world mid-pulse never leaves the icon enlarged. A snap also resets lastLv to -1 before the info lookup. The lastLv >= 0 check then stops the first item change in a newly entered world from being compared with the previous world's level, even when that world had no info at the moment of the switch.

Update must not act before a Refresh has actually produced a target. InitCtrl may run a frame before any info exists, or the info may stay null. With targetFill still at its default of 0, the bar would drain from whatever the prefab shows. That would break the existing rule that a missing info leaves every control as it was. A hasTarget flag, set only inside the info != null branch, keeps Update idle until then. Update also returns while imgFill is null, because it can run before InitCtrl has cached anything.

The division needs attention as well. I read ItemLv and maxLv into float locals, which keeps the fractional result the old cast produced, for any integral or float member type. When maxLv is not positive, the target becomes 0 instead of the result of dividing by zero. Otherwise it is clamped with Mathf.Clamp01. Image probably clamps fillAmount on its own, but the animation compares the current fill with targetFill, and an unclamped target above 1 would keep Update moving toward a value the image can never reach. The comment about the float cast has to change to describe the locals, and the header comment no longer holds, since the messages no longer trigger the same refresh.

Two examples. With ItemLv 3 and maxLv 10 on opening, both old and new code show "3 / 10" and a fill of 0.3 straight away, because OnPreOpen snaps. Then ItemsChange raises the level to 4. The old code jumps to 0.4 in one frame. The new code sets targetFill to 0.4, leaves the fill at 0.3, and at the default fillSpeed of 0.5 Update closes the 0.1 gap in about 0.2 seconds while the icon shrinks back from 1.3 over 0.3 seconds. With maxLv 0 and ItemLv 0, the old line computes 0f / 0 and hands NaN to the fill. The new code gives 0.

The texts and the completion toggle are untouched, and they stay in the same order, so the start test that expects "ItemsPanel/txtCount: 0 / 6" is unaffected. When the world completes, progress is hidden at once even if the fill is still easing, which is harmless because the bar is not visible.

A test should pin down four things. OnPreOpen and WorldChange leave fillAmount equal to the computed ratio in the same frame. An ItemsChange raising the level leaves fillAmount below the target until Update has run long enough, and it sets the icon scale above 1. A maxLv of 0 yields a fill of 0. A null info leaves the fill exactly where the prefab put it, even after several Update calls.

@@ -1,8 +1,10 @@
 /*
  * Shows the current world's item level and item count with a progress fill, and swaps the progress
  * bar for a completion marker once the world is complete. Each of the three registered messages
- * triggers the same full Refresh, as does OnPreOpen. InitCtrl must run first, because Refresh
- * writes to the controls it caches.
+ * triggers a full Refresh, as does OnPreOpen. Opening the panel and changing world set the fill at
+ * once; item changes within a world ease the fill toward its new value in Update and pulse the level
+ * icon when the level rises. InitCtrl must run first, because Refresh and Update write to the
+ * controls it caches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,18 @@
     private Transform progress;
     private Transform itemsComplete;
 
+    // Fill units per second while the bar eases toward a new value; 0 or less sets it at once.
+    public float fillSpeed = 0.5f;
+    // Seconds the level icon takes to settle back after a level up pulse.
+    public float iconPulseTime = 0.3f;
+    // Extra scale the level icon starts at when a level up pulse begins.
+    public float iconPulseScale = 0.3f;
+
+    private float targetFill;
+    private bool hasTarget;
+    private float lastLv = -1f;
+    private float iconPulseLeft;
+
     public void InitCtrl()
     {
         imgFill = Util.GetChildControl<Image>(this.gameObject, "progress/imgFill");
@@ -29,11 +43,30 @@
 
     public void OnPreOpen()
     {
-        Refresh();
+        Refresh(true);
     }
 
     public void OnOpen()
     {
+    }
+
+    private void Update()
+    {
+        // Nothing moves until a Refresh has found info for the current world.
+        if (imgFill == null || !hasTarget)
+        {
+            return;
+        }
+        if (imgFill.fillAmount != targetFill)
+        {
+            imgFill.fillAmount = Mathf.MoveTowards(imgFill.fillAmount, targetFill, fillSpeed * Time.deltaTime);
+        }
+        if (iconPulseLeft > 0f)
+        {
+            iconPulseLeft = Mathf.Max(0f, iconPulseLeft - Time.deltaTime);
+            float t = iconPulseTime > 0f ? iconPulseLeft / iconPulseTime : 0f;
+            imgIcon.transform.localScale = Vector3.one * (1f + iconPulseScale * t);
+        }
     }
 
     public void InitMsg()
@@ -52,21 +85,27 @@
 
     private void WorldChange(object[] objs)
     {
-        Refresh();
+        Refresh(true);
     }
 
     private void ItemsCountChange(object[] objs)
     {
-        Refresh();
+        Refresh(false);
     }
 
     private void ItemsChange(object[] objs)
     {
-        Refresh();
+        Refresh(false);
     }
 
-    private void Refresh()
+    // With snap the fill is set straight to its value and any icon pulse stops; otherwise the fill
+    // eases toward it in Update.
+    private void Refresh(bool snap)
     {
+        if (snap)
+        {
+            lastLv = -1f;
+        }
         ItemsInfo info = ItemsMgr.Instance.GetInfo(WorldMgr.Instance.curWorldID);
         // With no info for the current world, every control keeps its previous content.
         if (info != null)
@@ -74,9 +113,26 @@
             // Both lines show the current and maximum values side by side, such as "3 / 10".
             txtLv.text = info.ItemLv + " / " + info.maxLv;
             txtCount.text = info.CurItemsCount + " / " + info.curItemsMaxCount;
-            // The float cast keeps the division fractional when both values are integers: 3 / 10
-            // gives 0.3 instead of 0.
-            imgFill.fillAmount = (float)info.ItemLv / info.maxLv;
+            // The float locals keep the division fractional when both values are integers: 3 / 10
+            // gives 0.3 instead of 0. A world whose maxLv is not positive shows an empty bar.
+            float lv = info.ItemLv;
+            float maxLv = info.maxLv;
+            targetFill = maxLv > 0f ? Mathf.Clamp01(lv / maxLv) : 0f;
+            hasTarget = true;
+            if (snap || fillSpeed <= 0f)
+            {
+                imgFill.fillAmount = targetFill;
+            }
+            if (snap)
+            {
+                iconPulseLeft = 0f;
+                imgIcon.transform.localScale = Vector3.one;
+            }
+            else if (lastLv >= 0f && lv > lastLv)
+            {
+                iconPulseLeft = iconPulseTime;
+            }
+            lastLv = lv;
             bool complete = info.WorldComplete();
             // Exactly one of the two children is visible at a time.
             progress.gameObject.SetActive(!complete);
